When locks are undone over several mounts, one failing mount can leave the others locked. If a stale mount is reloaded and its branch then cannot be read for permission reasons, the whole undo aborts, although the same failure on the first lookup is tolerated. Likewise, a failed branch lookup or a failed edit on one mount stops every mount still to come.

Treat the permission failure alike in both lookups. An undo should try every mount, send nothing for one whose lookup failed, and still give the caller the first failure once all have been tried.

Undoing locks works on a list grouped by mount, and it has two stages: find each mount's working branch, then send an Undo edit per mount. I want to know what happens in each stage when one mount goes wrong, because the mounts are largely independent. Each carries its own repository, so a problem with one says little about whether the edit for another would succeed.

The branch stage already intends to be tolerant. In GetBranchesForLockItemList a CmSecurityException is logged and recorded as a null branch, and the comment there says this is so the other mounts still get their branches. The catch for InvalidMountPointException sits beside it: it reloads the mount by id and calls TryGetWorkingBranch again. That second call runs inside a catch block, and in C# a sibling catch does not cover exceptions thrown from another catch of the same try. So a permission failure on the retry is not handled by the clause written for it.

Take a list with three mounts, /, /lib and /art, where the cached /lib is stale and the user may not read its branch. Today the lookup for / succeeds, the first lookup for /lib raises InvalidMountPointException, the reload finds the mount, and the retry raises CmSecurityException. That leaves GetBranchesForLockItemList altogether, /art is never looked up, and UnlockItems(LockItemList) never reaches the edit loop, so no mount gets an edit. Had the cached /lib been current, the same missing permission would have given a null entry and the other two would have gone ahead.

The edit stage has a plainer version of the same weakness. The static UnlockItems calls EditLockedItems for each entry with nothing around the call. If the first of three mounts throws, the loop ends and the other two are not tried. With the same three mounts and all branches readable, a failure on / means neither /lib nor /art is sent. Which locks survive then depends on the order in which the dictionary happens to yield its keys, which is no sensible rule for the user.

For the lookup, the smallest repair is to let one CmSecurityException handler enclose both attempts. I move the lookup of a single mount into GetWorkingBranch, with the reload and retry in an inner try and the security catch outside it. The alternative is a second copy of the handler inside the InvalidMountPointException clause, but two copies of one rule drift apart, which is close to how the gap arises now. The outer handler also covers a permission failure raised by the reload itself, and I think that is right, since it means the same thing for that mount.

The bare throw for a mount whose id no longer exists still rethrows the original InvalidMountPointException from the inner catch. It passes the outer handler, because that one only takes CmSecurityException. The branch is still stored under the id of the mount the list holds, not that of the reloaded one, so the lookup by entry.Key.Id in the edit loop keeps finding it.

For the edits, swallowing the exceptions would be wrong. A caller that gets an exception from an undo today must not start seeing success when locks were left behind. So I carry on through the remaining mounts, remember the first failure and throw it at the end. The caller receives the same exception object it would have received before, only later and with more of the work done. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because that would reset the stack trace to the place of rethrowing and hide where the failure started.

An aggregate exception holding every failure is tempting, but anything above that catches CmSecurityException or InvalidMountPointException by type would stop matching. Throwing the first one keeps the types as they are. Since later failures would otherwise vanish, each failure is logged with its mount path when it is recorded, in the same ErrorFormat style the lookup already uses.

The two stages have to share what they learn. UnlockItems(LockItemList) now tolerates a mount whose branch lookup fails outright, for example because its id is gone. Such a mount has no entry in the branches dictionary, and the edit loop reads a missing entry as a null branch, which its comment says goes out as branch id -1. Sending that would be a new edit for a mount that gets none today. I therefore keep the ids of failed mounts beside the first exception, and the loop skips them. I cannot simply skip every missing entry, because a caller of the static UnlockItems passes its own dictionary and may rely on the -1 behaviour.

That is why a small private class, MountFailures, holds both the ids and the first exception, instead of a loose list and a local variable passed around together. The three-argument static UnlockItems makes an empty one, runs the shared loop and throws whatever was recorded. The instance method fills one during the lookups, hands the same object to the loop and throws last. A lookup failure therefore takes precedence over any edit failure, which matches today's order, where the lookups all come first.

OperationsHandler calls GetBranchesForLockItemList and the static UnlockItems separately, so both signatures and the meaning of their results have to hold. GetBranchesForLockItemList still returns an entry for every mount or throws at once on a failure that is not a permission matter. It has no way to report a partial result, and a silently missing entry would later be read as a null branch. The only difference its callers see is a null entry where a permission failure on the retry used to escape. I spell this out in its summary.

One cost is worth weighing. If several mounts live on the same unreachable server, each one is now tried and each may wait for its own timeout, where before the first failure ended the loop. I accept that, because deciding which failures are shared between mounts would need knowledge of servers and error types that this loop does not have. A wrong guess would bring back the very problem of mounts never being attempted. For that reason I catch System.Exception here and not a narrower type.

With the new behaviour, the stale /lib example gives a real branch for /, null for /lib and a real branch for /art, and the loop then tries all three. A null branch for /lib is already possible today after a failure on the first lookup, so the edit side meets nothing new. In the second example, the failure on / is logged and kept, /lib and /art are sent, and then the exception from / reaches the caller. If /art fails as well, its message is in the log and the caller still gets the one from /.

Tests should pin down the retry case first: an InvalidMountPointException followed by a CmSecurityException on the reloaded mount gives a null entry under the original id, and the mounts after it are still resolved. For the edits, a failure on the first of several mounts must leave the others attempted and surface as that same exception. A mount whose id cannot be reloaded must get no edit at all, in particular none with -1, while its neighbours do. Finally, a list where nothing fails must end without an exception, as it does now.

@@ -4,7 +4,8 @@
  * rule, stops when there is no rule or the branch is excluded, filters the items by the rule's
  * paths and calls the item handler's EditLockedItems. The undo paths first resolve each mount's
  * working branch through GetBranchesForLockItemList, while the checkin path uses the branch it is
- * given.
+ * given. When a mount fails in an undo path the remaining mounts are still tried, and the first
+ * failure is thrown once all of them have been.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Lock;
@@ -17,6 +18,7 @@
 using Codice.CM.WorkspaceServer.Tree;
 using Codice.LogWrapper;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Codice.CM.WorkspaceServer.Lock
 {
@@ -101,34 +103,76 @@
 
         /// <summary>
         /// Resolves every mount's working branch first, so the per-mount loop needs no further
-        /// lookups.
+        /// lookups. A mount whose lookup fails gets no edit; the others are still tried and the
+        /// first failure is thrown at the end.
         /// </summary>
         internal void UnlockItems(LockItemList localLockItemlist)
         {
+            MountFailures failures = new MountFailures();
+
             Dictionary<MountPointId, BranchInfo> branches =
-                GetBranchesForLockItemList(mWkInfo, localLockItemlist);
-
-            UnlockItems(mWkInfo, localLockItemlist, branches);
-        }
-
+                new Dictionary<MountPointId, BranchInfo>();
+
+            foreach (MountPointWithPath mountPoint in localLockItemlist.Dictionary().Keys)
+            {
+                try
+                {
+                    branches.Add(mountPoint.Id, GetWorkingBranch(mWkInfo, mountPoint));
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(mountPoint, e);
+                }
+            }
+
+            UnlockItems(mWkInfo, localLockItemlist, branches, failures);
+
+            failures.ThrowFirst();
+        }
+
+        /// <summary>
+        /// Tries every mount of the list and only then throws the first failure, if any.
+        /// </summary>
         internal static void UnlockItems(WorkspaceInfo wkInfo,
             LockItemList localLockItemlist, Dictionary<MountPointId, BranchInfo> branches)
         {
+            MountFailures failures = new MountFailures();
+
+            UnlockItems(wkInfo, localLockItemlist, branches, failures);
+
+            failures.ThrowFirst();
+        }
+
+        static void UnlockItems(WorkspaceInfo wkInfo, LockItemList localLockItemlist,
+            Dictionary<MountPointId, BranchInfo> branches, MountFailures failures)
+        {
             foreach (KeyValuePair<MountPointWithPath, Dictionary<long, ExtendedLockRepItem>> entry
                 in localLockItemlist.Dictionary())
             {
+                // Without this a failed lookup would be sent as if the branch were just missing.
+                if (failures.Contains(entry.Key))
+                    continue;
+
                 BranchInfo branch;
                 // A missing branch leaves null, which EditLockedItems sends as branch id -1.
                 branches.TryGetValue(entry.Key.Id, out branch);
 
-                EditLockedItems(wkInfo, entry.Key, branch,
-                    entry.Value.Values, EditLockType.Undo);
+                try
+                {
+                    EditLockedItems(wkInfo, entry.Key, branch,
+                        entry.Value.Values, EditLockType.Undo);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(entry.Key, e);
+                }
             }
         }
 
         /// <summary>
         /// Returns an entry for every mount of the list, keyed by mount id, with null where the
-        /// branch could not be read for security reasons.
+        /// branch could not be read for security reasons. Any other failure is thrown at once, as
+        /// a partial result could not be told apart from a complete one.
         /// </summary>
         internal static Dictionary<MountPointId, BranchInfo> GetBranchesForLockItemList(WorkspaceInfo wkInfo, LockItemList lockItemList)
         {
@@ -137,10 +181,25 @@
 
             foreach (MountPointWithPath mountPoint in lockItemList.Dictionary().Keys)
             {
-                BranchInfo brInfo;
+                // Stored under the original mount's id even when the branch came from the reloaded
+                // mount, so callers find it by the key they hold.
+                branches.Add(mountPoint.Id, GetWorkingBranch(wkInfo, mountPoint));
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// Returns null when the branch could not be read for security reasons, be it on the first
+        /// lookup or on the retry with the reloaded mount.
+        /// </summary>
+        static BranchInfo GetWorkingBranch(WorkspaceInfo wkInfo, MountPointWithPath mountPoint)
+        {
+            // The security handler encloses the retry too: a sibling catch would not cover it.
+            try
+            {
                 try
                 {
-                    brInfo = WorkspaceTreeHandler.Get().TryGetWorkingBranch(wkInfo, mountPoint);
+                    return WorkspaceTreeHandler.Get().TryGetWorkingBranch(wkInfo, mountPoint);
                 }
                 catch (InvalidMountPointException)
                 {
@@ -152,21 +211,16 @@
                     if (realMount == null)
                         throw;
 
-                    brInfo = WorkspaceTreeHandler.Get().TryGetWorkingBranch(wkInfo, realMount);
-                }
-                catch (CmSecurityException e)
-                {
-                    // A permission failure is logged and recorded as a null branch so the other
-                    // mounts still get their branches.
-                    mLog.ErrorFormat("The branch for mountpoint '{0}' couldn't be retrieved. Error: {1}", mountPoint.MountPath, e.Message);
-                    brInfo = null;
-                }
-
-                // Stored under the original mount's id even when the branch came from the reloaded
-                // mount, so callers find it by the key they hold.
-                branches.Add(mountPoint.Id, brInfo);
-            }
-            return branches;
+                    return WorkspaceTreeHandler.Get().TryGetWorkingBranch(wkInfo, realMount);
+                }
+            }
+            catch (CmSecurityException e)
+            {
+                // A permission failure is logged and recorded as a null branch so the other
+                // mounts still get their branches.
+                mLog.ErrorFormat("The branch for mountpoint '{0}' couldn't be retrieved. Error: {1}", mountPoint.MountPath, e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -234,6 +288,38 @@
                 wkId, editLockType);
         }
 
+        /// <summary>
+        /// The mounts an undo could not process, and the first exception among them.
+        /// </summary>
+        class MountFailures
+        {
+            internal void Add(MountPointWithPath mountPoint, System.Exception e)
+            {
+                // Logged here because only the first failure reaches the caller.
+                mLog.ErrorFormat("The locks for mountpoint '{0}' couldn't be undone. Error: {1}", mountPoint.MountPath, e.Message);
+
+                mMountIds.Add(mountPoint.Id);
+
+                if (mFirst == null)
+                    mFirst = ExceptionDispatchInfo.Capture(e);
+            }
+
+            internal bool Contains(MountPointWithPath mountPoint)
+            {
+                return mMountIds.Contains(mountPoint.Id);
+            }
+
+            internal void ThrowFirst()
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                if (mFirst != null)
+                    mFirst.Throw();
+            }
+
+            readonly HashSet<MountPointId> mMountIds = new HashSet<MountPointId>();
+            ExceptionDispatchInfo mFirst;
+        }
+
         WorkspaceInfo mWkInfo;
 
         static readonly ILog mLog = LogManager.GetLogger("ItemsUnlocker");
